While a tree node is being edited in place, only the Left arrow is reserved for the editor. The Right arrow, Up, Down and a mouse press inside the node under edit are still treated as tree navigation, so they can take focus from the editor and run the node command mid-edit. All of these should leave the editor alone and run no command until editing ends.

The tree already has a rule that an arrow key belongs to the editor while a node is being edited, but it is applied in only one case. The `xamNode.IsEditing` check sits inside the branch for `keyMeaning == Key.Left`, so a key that means Right never meets it. The Up/Down path and the mouse path go from the group test straight to `item.Focus()` without asking whether `item.Node` is under edit. Moving focus to the node control while its editor is open probably ends or disrupts the edit, and the command then runs for a move the user never intended.

Take an active node with `IsEditing` true and a key whose meaning is Right. Today the Left branch is not entered, the check is never reached, and the navigation logic carries on as if nothing were being edited. With the check placed before the Right and Left branches, the handler returns at once. Left on the same node returns both before and after, just slightly earlier. Because the check no longer depends on `keyMeaning`, it also covers a tree where the physical arrows are swapped, which the name `keyMeaning` suggests is handled beforehand.

For the mouse, take a press inside the text of the node being edited, probably to place the caret. Today `item` is that node's control, it receives focus, and a pair ending in `clickNode` is built for the command. Afterwards `item.Node.IsEditing` is true and the handler returns before the focus call. If the press lands on a different node, `item.Node` is that other node, its `IsEditing` is false, and focus and the command proceed as they do today. That is why I test the node under the pointer and not the active one: clicking away from an edit is a genuine move and has to keep working.

Up and Down get the same test on the node found from the key's source. An editor may well consume those keys itself before they get this far, but that should be checked and not relied on, and the guard costs nothing when the key never arrives. I considered repeating the check in the Right branch and leaving the Left one in place, but one check ahead of both states the rule once and keeps the two directions from drifting apart again. I leave `e.Handled` alone on every early return, because marking the event handled in a preview handler would keep the key or press from the editor, which is the opposite of what is wanted.

Whoever binds the command will see it stop firing for these inputs during an edit, and that is the intended difference. Tests should pin down that Right, Up, Down and a press of either button on a node under edit run no command and move no focus, that Left still behaves that way, and that pressing on another node during an edit still sends the pair with the clicked node second.

@@ -121,6 +121,14 @@
                     return;
                 }
 
+                // While the node is being edited, both arrows are left to the editor to move the
+                // caret: nothing is navigated, the command is not run and the event stays
+                // unhandled.
+                if (xamNode.IsEditing == true)
+                {
+                    return;
+                }
+
                 TreeViewNode nextFocusNode = null;
                 XamDataTreeNode nextXamNode = null;
 
@@ -175,13 +183,6 @@
                 // Left arrow
                 else if (keyMeaning == Key.Left)
                 {
-                    // While the node is being edited, Left is left to the editor and the command
-                    // is not run.
-                    if (xamNode.IsEditing == true)
-                    {
-                        return;
-                    }
-
                     // If we're not expanded, then go to the parent.
                     if (xamNode.IsExpanded == false)
                     {
@@ -268,6 +269,13 @@
                         return;
                     }
 
+                    // A key pressed inside the editor of a node belongs to that editor, so focus
+                    // is not taken from it and the command is not run.
+                    if (item.Node.IsEditing == true)
+                    {
+                        return;
+                    }
+
                     // Focus is given to the node control found from the key's source before the
                     // command runs.
                     item.Focus();
@@ -323,6 +331,13 @@
                     return;
                 }
 
+                // A press on the node being edited is left to its editor. A press on any other
+                // node still moves there and runs the command.
+                if (item.Node.IsEditing == true)
+                {
+                    return;
+                }
+
                 item.Focus();
 
                 var nodeParameters = new List<TreeViewNode>();
